In arrange mode, tapping a tile without dragging it leaves that tile remembered after the mouse button is released. A later press elsewhere in the window, or one made after arranging has been switched off, can then drag the earlier tile although nobody has hold of it. A tile already in hand can also still be dropped after arrange mode has ended. A tile should move only through the left-button press that took hold of it, and only while arrange mode is on. Otherwise the user's saved layout can change by accident. Ordinary dragging and tapping stay as they are.

The drag has two halves. Kachel_MouseDown remembers the tile under the pointer in _gezogene, and Kachel_MouseMove turns that into a real drag once the pointer has travelled the small minimum distance its summary describes. The idea is sound, but it depends on _gezogene describing the press in progress, and nothing in these handlers ensures that.

The cause is that a press that ends as a plain tap never gives the tile back. When Kachel_MouseMove runs with the left button up, it returns and leaves _gezogene set. Kachel_MouseDown has the same gap from the other side: outside arrange mode it returns at once, so a tile remembered earlier survives a press that is supposed to prepare no drag at all.

Take a concrete sequence. Arrange mode is on, and I press tile A and release it without moving. Then I press an empty area of the window and slide onto tile B with the button held. Under the present lines no tile handler has seen the second press, so _gezogene is still A, LeftButton is Pressed, and if A is Ziehbar the guard lets the movement through. The minimum distance is then presumably measured from the old starting point, which is probably far away, so A is dragged. Under the new lines the second press sets _gezogene to null before anything else happens, and the movement over B stops at the guard.

The second sequence concerns the mode. I tap A in arrange mode, switch the mode off, press tile B and let the pointer slip slightly. Today Kachel_MouseDown returns early, _gezogene is still A, and Kachel_MouseMove never asks about the mode. Whether a drag starts then depends only on A.Ziehbar, and I would have to check whether that property follows the mode. With the new lines the press forgets A, and Kachel_MouseMove also refuses on its own when Anordnen is false, so the answer no longer matters.

The forgetting belongs at window level, because the press that causes trouble may land on something that is not a tile. I override OnPreviewMouseDown: the preview event tunnels from the window inwards, so the override runs before a tile's handler can remember the tile under the new press. Clearing _gezogene only inside Kachel_MouseDown would be smaller, but it would miss the first sequence entirely, since no tile is pressed there. OnPreviewMouseUp ends the press on release in the same way, and being a preview handler it does not depend on whether a control inside the tile later marks the release as handled.

The release can still be missed, for instance when the button comes up outside the window. Kachel_MouseMove therefore forgets the tile as well when it sees the left button up, and the next left press clears it in any case. Capturing the mouse on press would also deliver the release, but it could interfere with the tap that opens a tile, which the summary above Kachel_MouseDown explicitly wants to keep. I prefer not to touch capture.

Buttons other than the left need a decision. The override clears only on the left button, because a right click during a left drag attempt should not cancel it. For the same reason Kachel_MouseDown has to ignore other buttons. Otherwise someone holding the left button from an empty area could right-click a tile and have it remembered, and the next movement would find LeftButton pressed. If the handler is attached to a left-button event, the additional check is simply always satisfied.

The other half of the problem is the time during the drag. Arrange mode could probably be switched off while a tile is in hand, perhaps through a command that does not need the mouse. Today ZielUndQuelle looks only at the target's DataContext and the dragged data, so Kachel_DragOver keeps offering Move and Kachel_Drop carries on to the move. I put the mode check into ZielUndQuelle because both handlers already treat a missing source as no drop. With the mode off, quelle is null, e.Effects becomes DragDropEffects.None, and Kachel_Drop returns early. This costs the method its static modifier, which matters little for a private helper, and keeps hover and drop on one rule.

I considered cancelling the running drag actively when the mode changes, but that needs a further event handler and a link between the view and the drag loop. Refusing the drop gives the same result for the layout with much less machinery. I also leave the Move cursor over the dragged tile itself alone: the comment in Kachel_DragOver shows it is deliberate, and a refusal cursor at the very start of each drag would look like an error.

The normal path must not change. Pressing A with the left button in arrange mode first clears the field, then Kachel_MouseDown stores A, and a movement with the button held passes the guard if A is Ziehbar, exactly as now. The pattern on Ziehbar covers both the null case and the tile that may not be dragged, as the old condition did. A non-draggable tile stays remembered until release, which is harmless because the guard rejects it on every movement. The handler names and parameters stay as they are, so the event wiring still fits.

Three comments need to follow the behaviour. The one in Kachel_DragOver says Move is allowed whenever a tile is over a tile, which is now true only in arrange mode. The one in Kachel_Drop lists what changes nothing and gains the ended mode, and the one in ZielUndQuelle has to name the second reason for a null source. I also want a short remark at the fields, since how long _gezogene stays valid is exactly what went wrong.

A test needs a window with two tiles and simulated mouse input. It should pin down that a tap on A followed by a press on empty space and a movement over B starts no drag, that the same holds after the mode is switched off, and that a right press prepares nothing. For the drop, the same tile data should give Move over another tile with Anordnen true and None with it false. An ordinary left drag from A to B must still move A.

@@ -39,6 +39,9 @@
     private Steuerungslernen? _lernen;
     private SteuerungWindow? _steuerungsblatt;
     private CockpitWindow? _cockpit;
+    // Both belong to the left-button press in progress: where it began and which tile it took hold
+    // of. _gezogene is null again as soon as the button is released, a new press begins or the drag
+    // has started.
     private Point _ziehstart;
     private KachelViewModel? _gezogene;
     private FrameworkElement? _markierteKachel;
@@ -249,8 +252,9 @@
     /// einem kleinen Mindestweg, damit ein Antippen der Kachel sie wie gewohnt aufklappt.</summary>
     private void Kachel_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Outside arrange mode, tiles behave like plain buttons and no drag is prepared.
-        if (!_viewModel.Ansichten.Anordnen)
+        // Outside arrange mode, tiles behave like plain buttons and no drag is prepared. Only the
+        // left button drags; pressing another one prepares nothing and disturbs nothing.
+        if (e.ChangedButton != MouseButton.Left || !_viewModel.Ansichten.Anordnen)
         {
             return;
         }
@@ -258,9 +262,41 @@
         _gezogene = (sender as FrameworkElement)?.DataContext as KachelViewModel;
     }
 
+    /// <summary>Eine angefasste Kachel gilt nur für den Tastendruck, mit dem sie angefasst wurde: Jeder
+    /// neue Druck der linken Taste beginnt ohne sie, gleich wo im Fenster er landet.</summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        // The tunneling phase reaches the window first, so an earlier tile is forgotten here before
+        // Kachel_MouseDown can remember the one under this press.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            _gezogene = null;
+        }
+        base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>Mit dem Loslassen der linken Taste ist die Kachel wieder frei, auch wenn sie nur
+    /// angetippt wurde.</summary>
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        // Tunneling also makes this independent of controls inside a tile that handle the release.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            _gezogene = null;
+        }
+        base.OnPreviewMouseUp(e);
+    }
+
     private void Kachel_MouseMove(object sender, MouseEventArgs e)
     {
-        if (_gezogene == null || e.LeftButton != MouseButtonState.Pressed || !_gezogene.Ziehbar)
+        // The release can be missed, e.g. outside the window, and arrange mode can end while the
+        // button is held. Either way the tile is forgotten, so no later movement picks it up.
+        if (e.LeftButton != MouseButtonState.Pressed || !_viewModel.Ansichten.Anordnen)
+        {
+            _gezogene = null;
+            return;
+        }
+        if (_gezogene is not { Ziehbar: true })
         {
             return;
         }
@@ -284,8 +320,9 @@
     private void Kachel_DragOver(object sender, DragEventArgs e)
     {
         var (ziel, quelle) = ZielUndQuelle(sender, e);
-        // Move is allowed whenever a tile is dragged over a tile, even over itself; only a
-        // different tile gets highlighted.
+        // In arrange mode, Move is allowed whenever a tile is dragged over a tile, even over
+        // itself; only a different tile gets highlighted. Once the mode has ended there is no
+        // source any more, so the drop is refused and nothing is highlighted.
         e.Effects = ziel != null && quelle != null ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
         // The previous highlight is always reset first, so at most one tile is dimmed at a time.
@@ -307,7 +344,8 @@
     {
         MarkeLoeschen();
         var (ziel, quelle) = ZielUndQuelle(sender, e);
-        // Dropping a tile onto itself or dropping non-tile data changes nothing.
+        // Dropping a tile onto itself, dropping non-tile data or dropping after arrange mode has
+        // ended changes nothing.
         if (ziel == null || quelle == null || ziel.Art == quelle.Art)
         {
             return;
@@ -320,11 +358,14 @@
         e.Handled = true;
     }
 
-    private static (KachelViewModel? Ziel, KachelViewModel? Quelle) ZielUndQuelle(object sender, DragEventArgs e)
+    /// <summary>Die Kachel unter dem Zeiger und die gezogene Kachel; eine gezogene gibt es nur, solange
+    /// das Anordnen eingeschaltet ist.</summary>
+    private (KachelViewModel? Ziel, KachelViewModel? Quelle) ZielUndQuelle(object sender, DragEventArgs e)
     {
         var ziel = (sender as FrameworkElement)?.DataContext as KachelViewModel;
-        // Data that does not hold a KachelViewModel yields a null source, which blocks the drop.
-        var quelle = e.Data.GetDataPresent(typeof(KachelViewModel))
+        // Data that does not hold a KachelViewModel yields a null source, which blocks the drop. The
+        // same happens when arrange mode has ended while the tile was being dragged.
+        var quelle = _viewModel.Ansichten.Anordnen && e.Data.GetDataPresent(typeof(KachelViewModel))
             ? e.Data.GetData(typeof(KachelViewModel)) as KachelViewModel
             : null;
         return (ziel, quelle);
